The registry cleanup for a product leaves Windows Installer records behind. It removes the product's key under the per-user UserData keys, under HKCR Installer\Products and under the current user's Installer\Products. It leaves the product's feature key in both HKCR and HKCU, and the product's entry under its upgrade code. Those leftovers can still make the system treat the product as related or partly present.

A failure in one location also silently skips the locations after it. The cleanup should remove these leftovers too and treat each location independently. Read-only mode must keep logging without deleting anything.

RapidProductRegistryRemove2 packs the product code and then works inside a single try. It walks the SID subkeys under the UserData key in HKLM and deletes each name\Products\packed-code it finds. It then opens HKCR Installer\Products and HKCU Software\Microsoft\Installer\Products writable and deletes the packed-code subkey in each. The comment above the HKCR block already admits the weakness: all three locations share one try, so an exception in an earlier one skips the later ones.

That matters in practice. Every root is opened with OpenSubKey(key, true), and that can throw when the caller lacks write access. A throw on HKCR means the current user's registration is never looked at. The same happens in read-only mode, so the log then gives an incomplete picture of what would be removed.

The larger gap is in what gets removed. Windows Installer does not record a product only as a Products\packed-code key. Alongside it sits a Features\packed-code key in the same Installer tree, under HKCR for per-machine installs and under the current user's Software\Microsoft\Installer for per-user installs. Next to those is an UpgradeCodes key. Each subkey of UpgradeCodes is a packed upgrade code, and its value names are the packed codes of the products that carry that upgrade code. After the current cleanup, the feature key and the upgrade code entry both remain. A later install that uses the same upgrade code can then find a related product that no longer exists.

I want each HKCR and HKCU location to be handled on its own: Products, Features and UpgradeCodes. Each gets its own error handling, so one failure is logged and the rest still run. The existing pattern of opening the writable parent, testing the child and calling DeleteSubKeyTree already appears twice, and adding Features would make it four copies. So I move it into one private helper, DeleteProductSubKey. It takes the hive, a prefix for the log text, the parent key, the subkey name and readOnly, and wraps everything in its own try. The log text stays "deleting " + prefix + key + subkeyName. For the Products keys this gives exactly the lines that are logged today, such as "deleting HKCR:Installer\Products\" followed by the packed code.

Inside the helper I close the probe subkey before calling DeleteSubKeyTree, rather than leaving it open across the delete as the inline code does. This does not change the outcome, but it keeps the handle lifetime tidy. I deliberately keep opening the parent writable even in read-only mode, because that is what the product keys have always done. Opening read-only in read-only mode could be worth doing separately, but it would change which log lines appear, and this task does not ask for that.

The UserData walk stays where it is, inside the existing try. I only end that try and catch right after it. The UserData loop is the one part that iterates an unknown number of SIDs. Restructuring it per SID would spread the change further without adding any new cleanup. A failure there is still logged and still skips the remaining SIDs, but it no longer takes HKCR and HKCU down with it. The comment that claimed all three locations share one try becomes false, so I replace it. I also adjust the opening comment about "all three locations" and the file header, which describes only the registration keys.

The new calls sit after the catch, so the local key from inside the try is out of scope there. I introduce classesKey as Installer\ and userKey as Software\Microsoft\Installer\, and append Products\, Features\ and UpgradeCodes\ to each. That keeps each base path written once and makes it obvious that the two hives share a layout.

Upgrade codes need a second helper, RemoveFromUpgradeCodes, because the shape differs. The product is a value under a subkey, not a subkey itself. The helper opens the UpgradeCodes parent writable and walks its subkeys. For each subkey it looks for a value name equal to the packed code. Registry names are case-insensitive, so I compare with OrdinalIgnoreCase through FirstOrDefault; System.Linq is already imported. On a match it logs "deleting " + prefix + key + name + "\" + match and, unless readOnly, deletes that value with throwOnMissingValue false.

If the product was the only member of that upgrade code, the subkey would be left empty. I decide this before deleting: ValueCount equal to 1 and SubKeyCount equal to 0 means our value is the only content. Deciding it up front means read-only mode can log the subkey removal too, instead of only knowing after a real delete. When that holds, it logs "deleting " + prefix + key + name and, unless readOnly, calls DeleteSubKeyTree on the parent with throwOnMissingSubKey false. A subkey shared with other products keeps their values and stays. Each upgrade code subkey has its own try, so one unreadable entry does not stop the scan.

Take a product whose packed code is P and whose packed upgrade code is U, installed per machine as the only product with that upgrade code. Today a run logs and deletes HKCR:Installer\Products\P, and Installer\Features\P and the value P under Installer\UpgradeCodes\U survive. After the change, the same run logs four lines and deletes in this order: HKCR:Installer\Products\P, then HKCR:Installer\Features\P, then HKCR:Installer\UpgradeCodes\U\P, then HKCR:Installer\UpgradeCodes\U itself. In read-only mode the same four lines are logged and nothing is touched.

Take a second case where opening HKCR Installer\Products writable throws. Today the exception is logged and the current user's Products key is never checked. With the change, that one exception is logged from inside the helper. The HKCR Features and UpgradeCodes steps are still attempted, and the HKCU Products, Features and UpgradeCodes steps all still run.

Callers see no signature change. MSIUninstall still calls RapidProductRegistryRemove2(productCode, readOnly) in the same way, the start and completion log lines stay as they are, and an empty packed code still skips every deletion. What callers do notice is extra log lines and extra removals for feature keys and upgrade code entries. Log lines for the existing keys keep their order; the new ones follow the Products line of their hive.

A test should pin down the following against a scratch hive or a test registry root. The Features key is removed. The upgrade code value is removed while another product's value under the same upgrade code survives, along with its subkey. An upgrade code subkey holding only our value is removed. Read-only mode produces the same log lines with no registry change. A failure on the HKCR Products step still lets the HKCU steps run.

@@ -1,7 +1,8 @@
 /*
  * Removes what an MSI product leaves behind, either after a Windows Installer uninstall or in
  * place of one. RapidProductRegistryRemove2 deletes the product's registration keys, named by the
- * packed product code, under HKLM, HKCR and HKCU. RegistryNFileCleanUp gathers candidate paths
+ * packed product code, under HKLM, HKCR and HKCU, together with its feature keys and its entries
+ * in the upgrade code lists of HKCR and HKCU. RegistryNFileCleanUp gathers candidate paths
  * from the product's component key paths and its Add/Remove Programs entries. BackupFiles sorts
  * those paths into files and registry values and records the ones that exist in the shared Cache
  * lists, which the two Delete methods then act on. Registry lookups are repeated under
@@ -31,7 +32,7 @@
         {
 
             Log.Info("RapidProductRegistryRemove2 started");
-            // The packed code names the product's key in all three locations below; an empty
+            // The packed code names the product's keys in every location below; an empty
             // result skips every deletion and logs only the start and end lines.
             string CompressedCode = GUIDUtilities.CompressGUID(ProductCode);
             if (!string.IsNullOrEmpty(CompressedCode))
@@ -61,48 +62,26 @@
                             }
                         }
                     }
-
-                    // The same packed name is then removed from HKCR and from the current user's
-                    // hive. All three locations share one try block, so an exception in an earlier
-                    // location skips the later ones.
-                    key = @"Installer\Products\";
-                    using (var rootKey = Registry.ClassesRoot.OpenSubKey(key, true))
-                    {
-                        if (rootKey != null)
-                        {
-                            string subkeyName = CompressedCode;
-                            using var subkey = rootKey.OpenSubKey(subkeyName);
-                            if (subkey != null)
-                            {
-                                Log.Info("deleting HKCR:" + key + subkeyName);
-
-                                if (!readOnly)
-                                    rootKey.DeleteSubKeyTree(subkeyName);
-                            }
-                        }
-                    }
-
-                    key = @"Software\Microsoft\Installer\Products\";
-                    using (var rootKey = Registry.CurrentUser.OpenSubKey(key, true))
-                    {
-                        if (rootKey != null)
-                        {
-                            string subkeyName = CompressedCode;
-                            using var subkey = rootKey.OpenSubKey(subkeyName);
-                            if (subkey != null)
-                            {
-                                Log.Info("deleting HKCU:" + key + subkeyName);
-
-                                if (!readOnly)
-                                    rootKey.DeleteSubKeyTree(subkeyName);
-                            }
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Exception(ex);
                 }
+
+                // The same packed name is then removed from HKCR, for per-machine registrations,
+                // and from the current user's hive, for per-user ones. Besides the product key,
+                // each holds a feature key named by the packed code and an UpgradeCodes list that
+                // names the product. Every location is handled on its own, so an exception in one
+                // is logged and the others are still cleaned.
+                var classesKey = @"Installer\";
+                DeleteProductSubKey(Registry.ClassesRoot, "HKCR:", classesKey + @"Products\", CompressedCode, readOnly);
+                DeleteProductSubKey(Registry.ClassesRoot, "HKCR:", classesKey + @"Features\", CompressedCode, readOnly);
+                RemoveFromUpgradeCodes(Registry.ClassesRoot, "HKCR:", classesKey + @"UpgradeCodes\", CompressedCode, readOnly);
+
+                var userKey = @"Software\Microsoft\Installer\";
+                DeleteProductSubKey(Registry.CurrentUser, "HKCU:", userKey + @"Products\", CompressedCode, readOnly);
+                DeleteProductSubKey(Registry.CurrentUser, "HKCU:", userKey + @"Features\", CompressedCode, readOnly);
+                RemoveFromUpgradeCodes(Registry.CurrentUser, "HKCU:", userKey + @"UpgradeCodes\", CompressedCode, readOnly);
             }
             Log.Info("RapidProductRegistryRemove2 completed");
 
@@ -610,6 +589,90 @@
 
             return shimLoop;
         }
+        /// <summary>
+        /// Deletes key + subkeyName under the hive when that subkey exists, logging it with the
+        /// hive prefix. The parent is opened writable even in readOnly mode, as the product keys
+        /// always have been; an exception is logged and does not reach the caller.
+        /// </summary>
+        private static void DeleteProductSubKey(RegistryKey hive, string hiveName, string key, string subkeyName, bool readOnly)
+        {
+            try
+            {
+                using (var rootKey = hive.OpenSubKey(key, true))
+                {
+                    if (rootKey != null)
+                    {
+                        // The subkey is opened only to test that it exists; the delete
+                        // goes through the writable parent key.
+                        bool exists;
+                        using (var subkey = rootKey.OpenSubKey(subkeyName))
+                        {
+                            exists = subkey != null;
+                        }
+                        if (exists)
+                        {
+                            Log.Info("deleting " + hiveName + key + subkeyName);
+
+                            if (!readOnly)
+                                rootKey.DeleteSubKeyTree(subkeyName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+        /// <summary>
+        /// Each subkey of an UpgradeCodes key is a packed upgrade code whose value names are the
+        /// packed codes of the products sharing it. The product's value is removed from every such
+        /// subkey, and a subkey that held no other value and no subkeys is removed with it. Each
+        /// upgrade code has its own try, so one failure does not stop the rest.
+        /// </summary>
+        private static void RemoveFromUpgradeCodes(RegistryKey hive, string hiveName, string key, string CompressedCode, bool readOnly)
+        {
+            try
+            {
+                using (var rootKey = hive.OpenSubKey(key, true))
+                {
+                    if (rootKey == null)
+                        return;
+                    foreach (var name in rootKey.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            bool removeParent = false;
+                            using (var upgradeKey = rootKey.OpenSubKey(name, true))
+                            {
+                                var match = upgradeKey?.GetValueNames().FirstOrDefault(v =>
+                                    string.Equals(v, CompressedCode, StringComparison.OrdinalIgnoreCase));
+                                if (match == null)
+                                    continue;
+                                Log.Info("deleting " + hiveName + key + name + @"\" + match);
+                                removeParent = upgradeKey.ValueCount == 1 && upgradeKey.SubKeyCount == 0;
+                                if (!readOnly)
+                                    upgradeKey.DeleteValue(match, false);
+                            }
+                            if (removeParent)
+                            {
+                                Log.Info("deleting " + hiveName + key + name);
+                                if (!readOnly)
+                                    rootKey.DeleteSubKeyTree(name, false);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Exception(ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
 
     }
 }
